Importing a signal plug workbook looks up the same pin again for every connection block that lists it, even when an earlier block has already found it. Workbooks whose blocks share many pins repeat the same lookups needlessly. A pin that has been found once in a file should not be looked up again for that file, and the imported rows must stay exactly as they are today.

The cost sits in the pin handling for a connection block. Each pin whose `_refId` is in the block's `_pinIds` goes straight to `Pin.Find` with its material and article number. That call is probably a database query, and it runs once per pair of block and pin, although its arguments depend only on the pin. Blocks that share pins therefore keep asking a question that has already been answered, while the skipped pins cost only an in-memory check.

I want to remember the answer per `ExcelPin` for the length of one file. The sheet's pin object is the safest key. A key on `_refId` alone would assume that two entries never share an id while carrying different numbers, and nothing here promises that. If two separate entries carry the same numbers, the second simply does its own lookup and gets whatever it gets today. I should still check that `ExcelPin` has no unusual equality of its own; plain reference equality is what I expect.

The less obvious choice is to remember only pins that `Pin.Find` returned, not ones that were just constructed. Remembering new ones would save one more lookup, but it could alter the data. If some pin has an empty number that the lookup never matches, each block that lists it falls into the `pin == null` branch and gets its own new `Pin`. Sharing the first one would quietly merge those rows. That may or may not be desirable, but it is a different decision from making the import faster, so a miss stays a miss and is asked again.

Take a pin listed by ten blocks. If it is already stored, the present code calls `Pin.Find` ten times; afterwards it calls it once and the other nine blocks use the remembered object. If it is not stored yet, the present code also makes ten calls, the first returning null. Afterwards there are two: the first misses and leads to a new pin, the second finds it, and the remaining eight need none, assuming the new pin is saved before the next block comes along. A pin listed by a single block costs one call either way.

Lifetime needs care. The importer registers one `ImportSignal` in its list of processors, so the same instance probably handles several files. The remembered pins must be emptied when `ProcessFile` starts, which also covers a previous file that failed halfway. Each file then works from fresh lookups, just as the block dictionary there lives only for its file. A test should import a workbook with pins shared between blocks and compare pins and links with today's result, include a pin whose numbers never match, and run two files through one instance to show that nothing carries over.

@@ -35,8 +35,14 @@
             return aExcelFileName.ToLower().Contains("Signal Stand".ToLower());
         }
 
+        // Pins of the current file that Pin.Find has already returned, so that further blocks
+        // listing the same pin need no lookup of their own.
+        Dictionary<ExcelPin, Pin> _foundPins = new Dictionary<ExcelPin, Pin>();
+
         public void ProcessFile(string aExcelFileName)
         {
+            // One instance may process several files; each file starts with fresh lookups.
+            _foundPins.Clear();
             ExcelPlug model = QPin.Import.Plug.Signal.ModelFactory.CreateModel(aExcelFileName);
             // Maps casing size to the List<ConnectionBlockHelper> built for it; it lives only for
             // this file, so another file builds its own blocks.
@@ -104,8 +110,17 @@
                 // Only pins whose reference id is listed for this block are attached.
                 if (!aBlock._pinIds.Contains(ePin._refId))
                     continue;
-                // Material number comes first here, the reverse of the assignments below.
-                Pin pin = Pin.Find(ePin._matNumber, ePin._artNumber);
+                Pin pin;
+                if (!_foundPins.TryGetValue(ePin, out pin))
+                {
+                    // Material number comes first here, the reverse of the assignments below.
+                    pin = Pin.Find(ePin._matNumber, ePin._artNumber);
+                    // Only pins the lookup returns are remembered. A pin created below is looked
+                    // up again by the next block, so a pin the lookup never matches is still
+                    // created for each block.
+                    if (pin != null)
+                        _foundPins.Add(ePin, pin);
+                }
                 if (pin == null)
                 {
                     pin = new Pin();
